Loading a workbook tells the caller nothing when it completes. The load call returns no value, so anyone who wants to know which sheets were read, finished or found empty must subscribe to several events beforehand and keep their own lists. A caller who simply loads a file cannot tell a workbook full of data from one with only empty sheets. The load call should hand back an account of that one run: the sheets started, finished and reported empty, plus how many batches were read. Existing calls and event subscriptions must keep working as they do today.

LoadExcelToDuckDB is declared void and its body is a single call to ReadSheets on the workbook reader. Everything that happens during the run reaches the outside through four subscriptions in SetupEvents, each of which forwards an aggregator event to a public .NET event with a null-conditional Invoke. If nobody subscribed, the event is dropped without a trace. That is the cause of the gap: the loader sees every piece of information a caller would want at the end, and it keeps none of it.

The callers I know of show the cost. The loading code in the core project attaches handlers to all four events before it loads, and a loader test attaches a handler to SheetIsEmpty only to collect sheet names into a list. Events suit progress reporting, since they arrive while work is under way. They are a clumsy way to answer a question asked after the call returns, because each caller has to rebuild the same bookkeeping around it.

So I want the load call to return a result object filled from the events the loader already receives. SetupEvents is the natural place to fill it, since all four event types pass through there on their way out. Each handler records the event first and raises the public event second. Recording first means the account already contains the event by the time a subscriber runs, and the subscriber still gets the same sender and the same event object as now.

I considered having the reader return the information from ReadSheets. That would push the change into another component, and finishing a sheet is probably not something the reader decides alone, because the processors do the table work. The aggregator is where all the parts meet, and the loader already listens to it. Another option was to expose accumulated lists as properties on the loader itself, but then a second load on the same instance would either mix with the first or silently wipe what the caller was still reading. A fresh object per call avoids both.

For the contents, I keep the event objects for started, finished and empty sheets instead of copying names out of them. The one member I know callers rely on is SheetName on SheetIsEmpty, and holding the objects means the result offers whatever each event offers without my choosing a subset. Batches are different. A batch event probably carries the rows that were read, so holding on to every one could keep a whole large workbook in memory until the result is released. A plain count says how much was read and costs nothing.

Take a load during which one SheetIsEmpty event arrives with the sheet name Notes, and no handler is attached. Under the present lines the null-conditional call does nothing and the method returns void, so the fact is lost. Under the new lines the event is added to the result before the same null-conditional call, and the caller finds one entry in EmptySheets whose SheetName is Notes. If instead one sheet is started, two batches are read and it is finished, the result has one entry in StartedSheets, one in FinishedSheets and a BatchCount of 2, where today there is nothing to inspect.

Reusing one loader needs care. The subscriptions are shared by every load on the instance, so the handlers cannot capture a particular result. They go through a field that LoadExcelToDuckDB points at a new object before the reader starts. Two consecutive loads therefore return two separate objects, and the first one stops changing once the second begins. This relies on publishing being synchronous, which the existing comment on the method supports when it says that all the work happens inside the call. Overlapping loads on one instance would share the field, and I do not try to support that.

If ReadSheets throws, the exception reaches the caller exactly as before and no result comes back. I prefer that to catching it and returning a partial account, which would turn a failure into something easy to overlook. I also do not interpret the lists: whether an empty sheet also produces a finished event is decided elsewhere, so the result reports what was published and draws no conclusion about success.

Changing the return type from void is compatible for source callers that use the call as a statement, which is how both known callers use it; they simply ignore the value. The result exposes read-only list interfaces, and the methods that fill it are internal, so outside code gets no mutating members through its public surface. The header comment says the loader only starts the reader and re-raises events, which stops being true, so that comment and the ones on the aggregator and the forwarding method need to match the new role.

A test should load a workbook with one empty and one populated sheet without attaching any handler, then check that the empty sheet's name appears in EmptySheets and that BatchCount is above zero. A second should load twice with the same instance and check that the two results are distinct and that the first is unchanged by the second load. A third should attach a handler and confirm that it receives the same event objects the result holds, in the same order.

@@ -3,8 +3,8 @@
  * processors onto one shared event aggregator. The WorkbookReader publishes sheet, row, format and
  * batch events; ColumnsProcessor builds column names and later changes column types,
  * BatchDataProcessor creates tables and appends rows, and DuckDbExecutor runs the SQL. The loader
- * only starts the reader and re-raises four of the aggregator's events as ordinary .NET events for
- * callers.
+ * starts the reader, re-raises four of the aggregator's events as ordinary .NET events for callers,
+ * and gathers those same events into the result that each load returns.
  */
 using DuckDB.NET.Data;
 using OBVATO.Cat.Core.DuckDbLoaderExcel.Events;
@@ -14,11 +14,32 @@
 
 namespace OBVATO.Cat.Core.DuckDbLoaderExcel
 {
+    /// <summary>
+    /// What a single load reported, in the order the events were published. Batches are only
+    /// counted, so the result does not keep their events alive.
+    /// </summary>
+    public class DuckDbExcelLoadResult
+    {
+        private readonly List<StartReadingSheet> _startedSheets = new List<StartReadingSheet>();
+        private readonly List<FinishedLoadingSheet> _finishedSheets = new List<FinishedLoadingSheet>();
+        private readonly List<SheetIsEmpty> _emptySheets = new List<SheetIsEmpty>();
+
+        public IReadOnlyList<StartReadingSheet> StartedSheets => _startedSheets;
+        public IReadOnlyList<FinishedLoadingSheet> FinishedSheets => _finishedSheets;
+        public IReadOnlyList<SheetIsEmpty> EmptySheets => _emptySheets;
+        public int BatchCount { get; private set; }
+
+        internal void Add(StartReadingSheet started) => _startedSheets.Add(started);
+        internal void Add(FinishedLoadingSheet finished) => _finishedSheets.Add(finished);
+        internal void Add(SheetIsEmpty empty) => _emptySheets.Add(empty);
+        internal void CountBatch() => BatchCount++;
+    }
+
     public class DuckDbExcelLoader
     {
         /// <summary>
         /// Single aggregator passed to every component, so events published by the reader reach all
-        /// processors and this loader's re-raising handlers.
+        /// processors and this loader's recording and re-raising handlers.
         /// </summary>
         private readonly EventAggregator _eventAggregator;
         private readonly WorkbookReader _workbookReader;
@@ -32,6 +53,11 @@
         public event EventHandler<BatchRead> BatchRead;
 
         private DuckDbExcelLoaderSettings settings;
+
+        /// <summary>
+        /// Result of the latest load; replaced before the reader starts, so loads never share one.
+        /// </summary>
+        private DuckDbExcelLoadResult _currentResult;
 
         /// <summary>
         /// Opens a new connection from the string; a null settings argument falls back to the
@@ -69,24 +95,45 @@
 
         /// <summary>
         /// All table creation, inserts and type changes happen inside this call, through the events
-        /// the reader publishes.
+        /// the reader publishes. The returned result covers this call only.
         /// </summary>
-        public void LoadExcelToDuckDB(string xlsxPath, IEnumerable<string> sheetNames = null)
+        public DuckDbExcelLoadResult LoadExcelToDuckDB(string xlsxPath, IEnumerable<string> sheetNames = null)
         {
+            var result = new DuckDbExcelLoadResult();
+            _currentResult = result;
+
             _workbookReader.ReadSheets(xlsxPath, sheetNames, settings);
+
+            return result;
         }
 
         /// <summary>
-        /// Forwards aggregator events to the public events with this loader as sender; the
-        /// null-conditional call makes raising safe when no caller has subscribed.
+        /// Records each aggregator event in the current result, then forwards it to the public
+        /// event with this loader as sender; the null-conditional call makes raising safe when no
+        /// caller has subscribed.
         /// </summary>
         private void SetupEvents()
         {
-            _eventAggregator.Subscribe<StartReadingSheet>(c => StartReadingSheet?.Invoke(this, c));
-            _eventAggregator.Subscribe<FinishedLoadingSheet>(c => FinishedLoadingSheet?.Invoke(this, c));
-            _eventAggregator.Subscribe<SheetIsEmpty>(c => SheetIsEmpty?.Invoke(this, c));
-            _eventAggregator.Subscribe<BatchRead>(c => BatchRead?.Invoke(this, c));
-
+            _eventAggregator.Subscribe<StartReadingSheet>(c =>
+            {
+                _currentResult.Add(c);
+                StartReadingSheet?.Invoke(this, c);
+            });
+            _eventAggregator.Subscribe<FinishedLoadingSheet>(c =>
+            {
+                _currentResult.Add(c);
+                FinishedLoadingSheet?.Invoke(this, c);
+            });
+            _eventAggregator.Subscribe<SheetIsEmpty>(c =>
+            {
+                _currentResult.Add(c);
+                SheetIsEmpty?.Invoke(this, c);
+            });
+            _eventAggregator.Subscribe<BatchRead>(c =>
+            {
+                _currentResult.CountBatch();
+                BatchRead?.Invoke(this, c);
+            });
         }
     }
 }
